Visit statuses arrive as bare numbers or as text, and this file gives no safe way to read them. MyVisitStatusEnum skips codes, so casting an id such as 3 or 5 quietly yields a member that does not exist. MyVisitsListModel.Status is a plain string that nothing interprets. The VisitTypeStatus constants cannot be checked or named. Screens therefore have to repeat raw comparisons and may mistake unknown codes for real ones. We want checked conversions and readable names for both code sets. The visit route payloads and every existing constant must stay exactly as they are.

This file holds two separate sets of visit codes. MyVisitStatusEnum declares Approved = 1, Pending = 2, Completed = 6 and Checkout = 7. Its own summary warns that the codes are not contiguous and that 6 means something different in VisitTypeStatus. VisitTypeStatus is a static class of long constants: Assigned = 1, UnAssigned = 2, FollowUp = 4, Cancelled = 6 and Completed = 8. Its summary says 3, 5 and 7 have no name. Both sets are plain numbers, and nothing in the file turns an incoming id or string into one of them with a check.

The cost shows in how the program uses these codes. Elsewhere a status id is compared with (long)MyVisitStatusEnum.Completed, or with Checkout and Completed together. VisitTypeStatus.Assigned and VisitTypeStatus.FollowUp are tested side by side in more than one view model. Every screen that needs an enum value from a raw id has to cast it. In C#, (MyVisitStatusEnum)3 compiles and runs, and it gives a value that is none of the four members. A switch over it falls to default. A ToString on it prints "3". Nothing reports that the id was unknown.

MyVisitsListModel.Status is a string, and the model is both read from and posted to the visit route calls. No code in this file reads that string as one of the MyVisitStatusEnum codes. I cannot tell whether the server sends a name such as "Approved" or a number such as "1", and the field may carry either. Any helper has to accept both forms and still reject anything that is not one of the four defined codes.

The plainest fix would be a computed property on MyVisitsListModel, something like a typed Status. That class is a wire shape for the visit route calls, though, and a new public property would probably be serialized and posted back to the server. I do not want to change that protocol. So MyVisitsListModel gets a TryGetStatus method instead. A serializer ignores methods, so the posted body stays as it is. The method hands the parsing to a shared helper.

That helper is a new static class, MyVisitStatusCodes, placed right after the enum. TryFromId takes a long, because the program handles status ids as longs. It first checks that the value fits in an int, since the enum is int-backed and a plain cast of a huge long would wrap. It then asks Enum.IsDefined whether the int is one of the declared members, and returns true with the member only in that case. TryParse handles text. Null or whitespace gives false. A trimmed string that parses as a long goes through TryFromId. Anything else goes through a case-insensitive Enum.TryParse, followed by the same IsDefined check.

That second IsDefined check is not redundant. Enum.TryParse accepts comma-joined names and ORs them together. "Approved, Pending" would therefore parse to 3, which is not a member. Checking IsDefined after parsing closes that gap. Sending numeric text through TryFromId, rather than leaving it to Enum.TryParse, closes the same gap for digit strings. Enum.TryParse would accept "5" and produce an undefined value.

Here are concrete examples. An id of 6 gives Completed under both the old cast and the new TryFromId, because 6 is defined. An id of 3 under the old cast gives an unnamed enum value that equals none of the members. Under TryFromId it returns false, and status is left at the default of zero, so a caller that ignores the result sees no real code. A Status of "checkout" resolves to Checkout. "7" also resolves to Checkout. "Cancelled" returns false, because that name belongs to the other code set. Until now nothing resolved any of these strings at all.

I also add IsClosed, an extension method on MyVisitStatusEnum that returns true for Completed and Checkout. That pair is already tested together elsewhere in the program, so it is worth one shared name. I am not rewriting those callers. They keep their comparisons and behave exactly as before. The helper is there for new code.

VisitTypeStatus stays a class of long constants, because its summary explains that they compare directly with long ids. Turning it into an enum would break every caller that assigns VisiteTypeId from these constants. Instead the class gets a private dictionary from each named constant to its name. The name comes from nameof, so a renamed constant's label changes with it. IsDefined(long) reports whether an id is one of the five named codes. GetName(long) returns the name, or the id as plain digits when it has no name. GetName(6) gives "Cancelled", GetName(8) gives "Completed" and GetName(5) gives "5".

Two small predicates also go into VisitTypeStatus. IsTarget is true for Assigned and FollowUp, following the existing //Target remark on Assigned and the pairing the view models use. IsCancelled is true for Cancelled only. I only add them. The conditions in the check-in and detail view models combine more terms than these two, so they stay as they are and this does not claim to match them.

The comments need small updates so they stay true and point at the new helpers. The file header gains one sentence saying that ids and status text become codes through the checked helpers. The MyVisitStatusEnum summary says to use MyVisitStatusCodes rather than a bare cast. The VisitTypeStatus summary mentions IsDefined and GetName for the named values, and still notes that 3, 5 and 7 have none. The VisitsType summary notes that Cancel has the same code as VisitTypeStatus.Cancelled, so VisitTypeStatus.IsCancelled covers both. The dictionary needs System.Collections.Generic, so that using is added.

For edge cases, a negative id or one above int.MaxValue gives false from TryFromId instead of a wrapped cast. Surrounding whitespace in Status is trimmed. An empty string and null both give false. Name matching ignores case, so "APPROVED" works. A string like "6" inside MyVisitsListModel.TryGetStatus is read as MyVisitStatusEnum.Completed and never as VisitTypeStatus.Cancelled. The two helpers never share a lookup, so the warning about not comparing the sets still holds.

Nothing existing changes. No member is renamed, the enum values and constants keep their numbers, MyVisitsListModel keeps the same properties, and no JSON shape moves. All the code that compares against these constants or casts these enums compiles and behaves as before. Every addition is a static member or an instance method.

Tests should pin down the following. TryFromId accepts 1, 2, 6 and 7 and rejects 0, 3, 4, 5, 8 and long.MaxValue. TryParse accepts "approved", " 2 " and "Checkout". TryParse rejects "Approved, Pending", "5", "Cancelled", "" and null. IsClosed is true only for Completed and Checkout. VisitTypeStatus.IsDefined holds for exactly 1, 2, 4, 6 and 8. GetName returns the digits for unnamed ids. A MyVisitsListModel with Status "6" reports Completed through TryGetStatus.

@@ -3,9 +3,11 @@
  * check-in and visit routes, plus the status codes for visits. SendOTPModel, ValidateOTPModel,
  * ResetPasswordModel and CreateNewUserModel are the bodies of the UserApi calls that send no
  * token. ListCheckInModel is posted to VisitCheckIn and CheckInModel comes back, while the visit
- * route calls both read and post MyVisitsListModel.
+ * route calls both read and post MyVisitsListModel. Status ids and status text are turned into
+ * codes only through the checked helpers below, never by a bare cast.
  */
 using System;
+using System.Collections.Generic;
 using ZenreVo.ViewModels;
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -72,7 +74,9 @@
 
     /// <summary>
     /// The codes are not contiguous (1, 2, 6, 7). Here 6 means Completed, while VisitTypeStatus
-    /// uses 6 for Cancelled, so values from the two sets must not be compared.
+    /// uses 6 for Cancelled, so values from the two sets must not be compared. Use
+    /// MyVisitStatusCodes to read raw ids or status text, since a bare cast of 3 or 5 yields a
+    /// value that is none of these members.
     /// </summary>
     public enum MyVisitStatusEnum
     {
@@ -82,6 +86,64 @@
         Checkout = 7
     }
 
+    /// <summary>
+    /// Checked conversions into MyVisitStatusEnum. Every result is one of the declared members;
+    /// ids and text that name no member give false.
+    /// </summary>
+    public static class MyVisitStatusCodes
+    {
+        public static bool TryFromId(long statusId, out MyVisitStatusEnum status)
+        {
+            if (statusId >= int.MinValue && statusId <= int.MaxValue
+                && Enum.IsDefined(typeof(MyVisitStatusEnum), (int)statusId))
+            {
+                status = (MyVisitStatusEnum)statusId;
+                return true;
+            }
+
+            status = default(MyVisitStatusEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case or its numeric code, with surrounding spaces.
+        /// Comma-joined names are rejected because they combine into an undefined value.
+        /// </summary>
+        public static bool TryParse(string statusText, out MyVisitStatusEnum status)
+        {
+            status = default(MyVisitStatusEnum);
+            if (string.IsNullOrWhiteSpace(statusText))
+            {
+                return false;
+            }
+
+            string trimmed = statusText.Trim();
+            long statusId;
+            if (long.TryParse(trimmed, out statusId))
+            {
+                return TryFromId(statusId, out status);
+            }
+
+            MyVisitStatusEnum parsed;
+            if (Enum.TryParse(trimmed, true, out parsed)
+                && Enum.IsDefined(typeof(MyVisitStatusEnum), parsed))
+            {
+                status = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True once the visit is over, that is Completed or Checkout.
+        /// </summary>
+        public static bool IsClosed(this MyVisitStatusEnum status)
+        {
+            return status == MyVisitStatusEnum.Completed || status == MyVisitStatusEnum.Checkout;
+        }
+    }
+
     public partial class MyVisitsListModel
     {
         public long VisitId { get; set; }
@@ -109,6 +171,15 @@
         public double Longitude { get; set; }
 
         public int SimilarDatesCount { get; set; }
+
+        /// <summary>
+        /// Reads Status as a MyVisitStatusEnum code; false when it is empty or names no code.
+        /// A method rather than a property, so nothing extra is posted with the visit route calls.
+        /// </summary>
+        public bool TryGetStatus(out MyVisitStatusEnum status)
+        {
+            return MyVisitStatusCodes.TryParse(Status, out status);
+        }
     }
 
     public partial class VisitScheduleListModel : BaseViewModel
@@ -128,7 +199,8 @@
     }
 
     /// <summary>
-    /// Visit types that change how a visit is shown; 6 is a cancelled visit.
+    /// Visit types that change how a visit is shown; 6 is a cancelled visit, the same code as
+    /// VisitTypeStatus.Cancelled, so VisitTypeStatus.IsCancelled covers both.
     /// </summary>
     public enum VisitsType
     {
@@ -137,7 +209,8 @@
 
     /// <summary>
     /// These are plain long constants rather than an enum, so they compare directly with long
-    /// status ids. The values 3, 5 and 7 have no name here.
+    /// status ids. The values 3, 5 and 7 have no name here; IsDefined reports whether an id is
+    /// one of the named values and GetName returns its name or, failing that, the id itself.
     /// </summary>
     public static class VisitTypeStatus
     {
@@ -147,6 +220,39 @@
 
         public const long Cancelled = 6;
         public const long Completed = 8;
+
+        private static readonly Dictionary<long, string> Names = new Dictionary<long, string>
+        {
+            { Assigned, nameof(Assigned) },
+            { UnAssigned, nameof(UnAssigned) },
+            { FollowUp, nameof(FollowUp) },
+            { Cancelled, nameof(Cancelled) },
+            { Completed, nameof(Completed) }
+        };
+
+        public static bool IsDefined(long visitTypeId)
+        {
+            return Names.ContainsKey(visitTypeId);
+        }
+
+        public static string GetName(long visitTypeId)
+        {
+            string name;
+            return Names.TryGetValue(visitTypeId, out name) ? name : visitTypeId.ToString();
+        }
+
+        /// <summary>
+        /// Target visits: assigned or follow-up.
+        /// </summary>
+        public static bool IsTarget(long visitTypeId)
+        {
+            return visitTypeId == Assigned || visitTypeId == FollowUp;
+        }
+
+        public static bool IsCancelled(long visitTypeId)
+        {
+            return visitTypeId == Cancelled;
+        }
     }
 
 }
